Shop entries always show both the state overlay (gift, locked or grayed) and the level label whenever the skill calls for them. Some lists need entries without one or both of these, and there is no clean way to get that today. Destroying the overlay from outside is not enough: the entry still remembers its last state and level, so turning the overlay back on later shows nothing, or shows a label with the wrong text. Each entry should have its own settings for showing the overlay and the label, usable from the inspector and from code. Changing a setting should take effect straight away, and by default every entry should look and behave as it does now.

Right now RefreshItemIcon does nothing when data is not a SkillAttribute. Otherwise it always calls UpdateIcon and UpdateLevel, one after the other. No setting stops either one, so every entry with an eligible skill gets both its overlay and its label.

Both methods keep a cache so they can skip work. UpdateIcon works out iconState and returns early when it equals _state, leaving the old overlay in place. UpdateLevel, for non-event skills, returns before writing text when _curLevel already equals the saved level. That cache is the reason removing things from outside goes wrong. The public RemoveIcon destroys _icon and clears the reference, but it leaves _state alone. On the next refresh the skill usually has the same state, so UpdateIcon returns at the equality check and the overlay never comes back. The label has the same problem. Destroying _level by hand makes UpdateLevel create a fresh label, since _level is null and the skill qualifies. But _curLevel still matches the saved level, so it returns before writing, and the new label keeps whatever text the prefab holds.

So the option has to do two things when it turns something off. It must remove the object, and it must put that part's cache back to its starting value. I will store two flags, _showIcon and _showLevel, as protected fields marked SerializeField, so designers can set them per prefab. Both default to true. Public properties showIcon and showLevel wrap them, matching the lowercase property style of id and skill. In RefreshItemIcon, each of the two calls becomes a branch: update the part when its flag is on, hide it when the flag is off. The early return for a missing skill stays as it is.

Hiding the overlay goes in a new protected HideIcon. It calls RemoveIcon and then sets _state back to eIconState.Hide, the value the field starts with. I am not changing RemoveIcon itself to reset _state. It is public, and UpdateIcon also calls it just before assigning the new state, so changing it would alter what current callers get after calling it. Wrapping it keeps RemoveIcon exactly as it is. Hiding the label goes in a new protected HideLevel placed next to CreateLevelText. It destroys _level through CommonAction.SafeDestroy, clears the reference, and sets _curLevel back to int.MinValue, which is the field's initial value. With that reset, the next UpdateLevel that builds a label also writes its text. SafeDestroy is already called with a possibly null _icon in RemoveIcon, so calling it on a null _level should be fine. That is probably its contract, and it is worth confirming.

The setters return early when the value does not change, so assigning the same value repeatedly costs nothing. When a flag is turned off, the setter hides that part right away, whether or not a skill is present. A list could have cleared data after the overlay was built, and the user still expects it to disappear. When a flag is turned on, the setter calls UpdateIcon or UpdateLevel only if skill is not null, because both methods read skill.id straight away. I am not calling the virtual RefreshItemIcon from the setters. A subclass override might do more than this one part needs, and turning on the label should not also rebuild the overlay.

Here is a concrete case: a non-event skill with maxLevel 3, saved level 2, not locked. Today a refresh gives state Available with the grayed prefab, and a label whose text is GameEventHandler.GetSkillLevelString(2), with _curLevel equal to 2. If code destroys the label and refreshes, a new label is created, UpdateLevel returns because _curLevel equals 2, and the text is never written.

With the change, setting showLevel to false destroys the label and sets _curLevel to int.MinValue. Setting it back to true runs UpdateLevel. _level is null, 1 is less than 3 and 0 is less than 2, so CreateLevelText runs. _curLevel is not 2, so the text for level 2 is written and _curLevel becomes 2. The overlay works the same way. Turning showIcon off sets _state to Hide. Turning it on computes Available, which no longer equals _state, so the grayed prefab is attached again at the usual offset.

Now the edge cases. If the skill's state really is Hide, for example a non-event skill at saved level 3 of maxLevel 3, turning the overlay back on computes Hide, matches the reset _state, and attaches nothing, which is correct. For an event skill with maxLevel 1, UpdateLevel never creates a label, so hiding and showing the label changes nothing. For event skills with a label, UpdateLevel always rewrites the text from EventSkillLevel, so the _curLevel reset does no harm there. With a flag off, every refresh calls the hide method again. That method only runs SafeDestroy on an already null reference and assigns the cached field again, which costs almost nothing.

The defaults keep current behaviour. Both flags start true, so RefreshItemIcon still calls UpdateIcon and then UpdateLevel in the same order with the same results. Existing prefabs that were saved before these fields existed will probably load with the field initializer value, so they should keep both parts. That is worth checking on one shop prefab. RemoveIcon, id, skill and the meaning of _state do not change, so any subclass or caller that uses them is unaffected.

The header comment describes RefreshItemIcon as calling both updates whenever a skill is present, and that will no longer be the whole story. I will add a sentence naming the two settings and saying that turning one off also forgets its cached state, so turning it back on rebuilds it. The comment on _state about starting as Hide stays true and needs no change.

A test should cover the following. With both flags on, the objects created match today's for a locked skill, an available skill and an event skill. Turning showIcon off and then on, with the skill state unchanged, brings back an overlay from the right prefab. Turning showLevel off and then on brings back a label whose SpriteText children all hold the string for the saved level, not the prefab's text. Turning a flag off while data is not a skill still removes the existing object. Setting a flag to the value it already has creates or destroys nothing.

@@ -5,7 +5,9 @@
  * and lock state, and UpdateLevel creates, removes or rewrites the level label. Both attach
  * prefabs from Constants.instance.shopItemIcon under the object cached in Awake. UpdateIcon
  * remembers the last state and UpdateLevel the last level, so most repeated refreshes leave
- * unchanged objects in place.
+ * unchanged objects in place. showIcon and showLevel let an entry go without the overlay or the
+ * label; turning either off removes the object and forgets its cached state, so turning it back
+ * on rebuilds it.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     // cached skill level.
     protected int _curLevel = int.MinValue;
 
+    // whether this entry shows the state overlay and the level label.
+    [SerializeField]
+    protected bool _showIcon = true;
+    [SerializeField]
+    protected bool _showLevel = true;
+
     public virtual int id {
         get {
             if (skill == null) {
@@ -41,6 +49,44 @@
                 return null;
             }
             return data as SkillAttribute;
+        }
+    }
+
+    public bool showIcon {
+        get {
+            return _showIcon;
+        }
+        set {
+            if (_showIcon == value) {
+                return;
+            }
+            _showIcon = value;
+
+            if (!_showIcon) {
+                HideIcon();
+            }
+            else if (skill != null) {
+                UpdateIcon();
+            }
+        }
+    }
+
+    public bool showLevel {
+        get {
+            return _showLevel;
+        }
+        set {
+            if (_showLevel == value) {
+                return;
+            }
+            _showLevel = value;
+
+            if (!_showLevel) {
+                HideLevel();
+            }
+            else if (skill != null) {
+                UpdateLevel();
+            }
         }
     }
 
@@ -70,14 +116,34 @@
         _level = CommonAction.CreateGameObjectAndAttach(prefab, _gameObj);
     }
 
+    // Removes the level label and forgets the cached level, so a label created later gets its
+    // text written even when the saved level has not changed.
+    protected void HideLevel()
+    {
+        CommonAction.SafeDestroy(_level);
+        _level = null;
+        _curLevel = int.MinValue;
+    }
+
     public virtual void RefreshItemIcon()
     {
         if (skill == null) {
             return;
         }
 
-        UpdateIcon();
-        UpdateLevel();
+        if (_showIcon) {
+            UpdateIcon();
+        }
+        else {
+            HideIcon();
+        }
+
+        if (_showLevel) {
+            UpdateLevel();
+        }
+        else {
+            HideLevel();
+        }
     }
 
     protected void UpdateIcon()
@@ -175,4 +241,12 @@
         CommonAction.SafeDestroy(_icon);
         _icon = null;
     }
+
+    // Removes the overlay and forgets the last state, so the next UpdateIcon attaches the
+    // overlay again even when the skill's state has not changed.
+    protected void HideIcon()
+    {
+        RemoveIcon();
+        _state = eIconState.Hide;
+    }
 }
